When the directory denies a password change or reset for lack of rights, the command does not treat it like other directory failures. The access-denied exception escapes, so the whole command stops, accounts still waiting in the pipeline are not processed, and the execution log for the refused operation is never written. A denial should be reported as an ordinary error for that one account, categorised as a permission problem, with the execution log written and no PassThru output, and the remaining accounts should still be handled. Other COM failures should be reported exactly as they are today.

The part of ProcessRecord that handles a failed password call has a single handler, for COMException. It builds an ErrorRecord, passes it to Command.WriteError, writes the execution log and returns, and its comment says the record then ends without PassThru output. That is the right shape for work done one account at a time: one bad account costs one error, and the log still shows what happened to it.

The gap is in which exceptions reach that handler. When a COM call returns a failing HRESULT, the .NET runtime does not always raise COMException. A few well-known codes are translated to dedicated managed types, and E_ACCESSDENIED is one of them: it becomes UnauthorizedAccessException. That type does not derive from COMException, so the handler does not match it. Being denied is also one of the most ordinary ways for a password operation to fail, since an operator may have rights over some accounts and not others.

Take three accounts piped in for a reset, where the second returns 0x80070005. Under the present lines the first succeeds, the second raises UnauthorizedAccessException, and that passes the COMException handler. No ErrorRecord is written for the account, WriteLastOperationExecutionLog is not reached, and the exception leaves ProcessRecord as a terminating error, so the third account is never attempted. With the new lines the second account yields one error with category PermissionDenied, its log is written, the record returns, and the pipeline can go on to the third.

Compare a code that has no dedicated managed type, such as 0x800708C5, which Windows uses when a password does not satisfy policy. That arrives as COMException today and will tomorrow. Its category still comes from ErrorRecordBuilder.GetErrorCategory, its error id is still built from ProcessRecordOperationName, its target object is still null, and the error is still written ahead of the log. I want that path to give the same result, because scripts may already inspect those error records.

The simplest remedy is a second handler beside the first, for UnauthorizedAccessException. Widening the existing one to Exception would be shorter, but it would also swallow programming errors and anything else the host or the base class throws, turning them into per-account errors that hide a fault. The translation I care about is one specific, documented mapping, so I catch that one specific type. The two types are unrelated in the hierarchy, so the order of the handlers does not matter.

I do not want to copy the body of the present handler into the new one. The two cases must keep doing the same two things in the same order, and duplicated code is how they would drift apart. I therefore move the reporting into a small private method that takes the adapter, the exception and the category. The return stays in each handler, so it remains plain at the point of failure that the record ends there.

The category is the only thing that differs. ErrorRecordBuilder.GetErrorCategory is called today with a COMException, and its parameter is probably that type, so I avoid handing it something else. For a denial there is nothing to work out anyway: ErrorCategory.PermissionDenied from System.Management.Automation says exactly what happened, and it lets a script tell missing rights from a bad password. UnauthorizedAccessException lives in System, and a file that uses SuppressMessage, string and Exception-derived types this way needs no further import for it; the System namespace is probably already in use here and is worth confirming.

One edge case is ErrorAction set to Stop. WriteError then throws by itself, so the log call after it does not run. That already holds for COM failures, and I keep the order so both kinds behave alike rather than altering it for one. Another is that the handler covers everything in the same try block, so a denial raised just before the password call is reported per record too. That matches how a COMException from the same spot is treated, and I think it is what a caller expects.

The comments need care as well. The file header says the log is written after a change or after a COM failure, which becomes too narrow. The summaries of SetPassword and ChangePassword should say that a refusal leaves as an exception and is not signalled by false, because false there stands for a password that was never obtained. Their signatures stay put, and so does the constructor that SetAdmAccountPasswordCommand calls with itself.

A test should use an IADsUser stand-in that throws UnauthorizedAccessException for one account among several. It should pin down one non-terminating error with PermissionDenied, one log write for that account, no PassThru object for it, and processing of the accounts after it, once with Reset and once without. A companion case throwing COMException should confirm that category, null target and log write are as before.

@@ -4,7 +4,8 @@
  * It either resets the password with SetPassword or changes it with ChangePassword. Any password
  * not given as a parameter is read from the host, and a new one is read twice until both entries
  * match. The operation reason is set before the change, and the execution log is written after a
- * change is made or after a COM failure.
+ * change is made or after a failure. A refusal for lack of rights is such a failure too, although
+ * the runtime raises it as UnauthorizedAccessException and not as COMException.
  */
 using System;
 using System.Globalization;
@@ -133,13 +134,17 @@
                 {
                     // A COM failure is reported for this record and still logged. The record then
                     // ends without PassThru output.
-                    ErrorRecord errorRecord = new ErrorRecord(ex, BuildErrorId(ProcessRecordOperationName), 
-                        ErrorRecordBuilder.GetErrorCategory(ex),
-                        null);
-                    Command.WriteError(errorRecord);
-                    WriteLastOperationExecutionLog(adsObject);
+                    ReportPasswordFailure(adsObject, ex, ErrorRecordBuilder.GetErrorCategory(ex));
                     return;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // COM interop translates E_ACCESSDENIED to this type, which does not derive
+                    // from COMException. A denial concerns this account only, so it is handled
+                    // like any other COM failure and the remaining records are still processed.
+                    ReportPasswordFailure(adsObject, ex, ErrorCategory.PermissionDenied);
+                    return;
+                }
 
                 if (Command.PassThru)
                 {
@@ -150,6 +155,25 @@
         #endregion Overrides
 
         #region Methods
+        /// <summary>
+        /// Reports a failed password operation as a non-terminating error and then writes the
+        /// execution log of that operation. The caller ends the record afterwards.
+        /// </summary>
+        /// <param name="adsObject">The adapter through which the operation was made.</param>
+        /// <param name="exception">The failure to report.</param>
+        /// <param name="category">The category shown in the error record.</param>
+        private void ReportPasswordFailure(AdsObjectAdapter adsObject, Exception exception, 
+            ErrorCategory category)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(
+                exception,
+                BuildErrorId(ProcessRecordOperationName),
+                category,
+                null);
+            Command.WriteError(errorRecord);
+            WriteLastOperationExecutionLog(adsObject);
+        }
+
         /// <summary>
         /// Shows a prompt naming the object, then reads the current password masked. No
         /// confirmation entry is asked for the old password.
@@ -187,7 +211,9 @@
 
         /// <summary>
         /// Takes NewPassword or, when it is null, the prompted one. The SecureString is converted
-        /// to a string because IADsUser.SetPassword takes a string.
+        /// to a string because IADsUser.SetPassword takes a string. False means that no password
+        /// was obtained. A reset that fails or is denied leaves as an exception, which
+        /// ProcessRecord reports.
         /// </summary>
         private bool SetPassword(IADsUser adsUser, string distinguishedName)
         {
@@ -207,6 +233,7 @@
         /// <summary>
         /// The old password is gathered before the new one, each from the parameters first and the
         /// prompt second. A null at either step returns false without calling ChangePassword.
+        /// A change that fails or is denied leaves as an exception, which ProcessRecord reports.
         /// </summary>
         private bool ChangePassword(IADsUser adsUser, string distinguishedName)
         {
